The animal screen splits its details over four tabs, and the only way to change tabs is to tap the small indicators at the top. Reading through an animal means reaching up to that strip again and again. On a male animal, Production and Reproduction are disabled, so going from Summary to Health means aiming for the far tab. A horizontal swipe anywhere on the screen should move to the neighbouring tab, skipping tabs that are disabled. Vertical scrolling of the tab content and taps on rows and buttons must keep working as they do now.

Today the tab host is the only way to move between tabs. BuildTabHost adds Summary, Production, Reproduction and Health in that order, with tags that match. For a male animal it sets Enabled to false on tab widget children 1 and 2. It then attaches a TabChanged handler that calls RemoveFromStack and AddToStack and then calls ViewModel.TrackTabView with the current tab cast to Tab. Nothing in the activity reads touch gestures. The body of each tab is filled from adapter rows added to a LinearLayout, and the layout probably wraps each body in a vertical scroll view. A sideways flick over the content therefore does nothing, and the user has to reach for the indicator strip each time.

I want one small rule: a horizontal fling moves one tab in the direction of the swipe, and it passes over any disabled tab. A fling towards the left shows the next tab and a fling towards the right shows the previous one, which is how swipeable tabs usually behave on Android. If no enabled tab lies in that direction, nothing happens and the touch is handled as it is today.

A heavier option would be to replace the TabHost content with a pager. That would change the layout, how the tab ids are wired through SetContent, and the TAB_INDEX restore. It would also change how TabChanged feeds the activity stack and the tracking call. I want none of that. A GestureDetector that watches touches at activity level leaves the tab host as the single owner of the current tab. The swipe only sets host.CurrentTab, so the existing TabChanged handler rebuilds the stack entry and calls TrackTabView exactly as it does for a tap. AddToStack keeps reading tabHost.CurrentTab, so the saved entry follows the swiped-to tab with no extra code.

The detector has to see touches before the scroll views and rows consume them, so I override DispatchTouchEvent rather than OnTouchEvent. The activity's OnTouchEvent only runs for touches that no child handled. With SimpleOnGestureListener as the listener, GestureDetector.OnTouchEvent returns true only when one of the listener's callbacks returns true. The defaults for down, scroll, single tap and the double-tap callbacks all return false. I override only OnFling, so in practice the detector reports a gesture as handled only on the up event of a fling that I accept. For every other event I pass the original on to base.DispatchTouchEvent unchanged, so scrolling and tapping behave as they do now.

When I do take a fling, the children have already seen the down and move events. Dropping the up event entirely could leave a row or button looking pressed. Passing the up event through could let a short flick that stayed inside one button also click it. I therefore obtain a copy of the event, set its action to Cancel, dispatch that copy through the base method, and recycle it. The views underneath then reset cleanly, and I return true.

The detector is created in Initialise, straight after BuildTabHost, and the field stays null until then. OnCreate finishes the activity before Initialise when the key does not parse or GetAnimal throws. In that case DispatchTouchEvent only forwards events, and MoveTab is never reached without a laid-out tab host. MoveTab still returns false if FindViewById gives no TabHost, so the method is safe to call on its own.

MoveTab starts at CurrentTab plus the step and keeps adding the step while the index is in range and the child at that index is not Enabled. It relies on the same Enabled flags that BuildTabHost sets for male animals, so there is only one source of truth for which tabs are usable. I note that beside the male block, next to the existing warning about indices 1 and 2. If a new tab is ever disabled in the same way, swiping will skip it with no further change. The only callers pass 1 or -1. A step of 0 would not make sense, and the comment on the method states the allowed directions.

To decide what counts as a swipe, I compare the horizontal travel between the start and end events against a minimum distance, and I require the horizontal travel to be strictly larger than the vertical travel. The minimum is given in density-independent pixels and converted once in Initialise using Resources.DisplayMetrics.Density, so it feels the same on every screen. I do not add a velocity threshold of my own. GestureDetector only calls OnFling once the velocity passes the platform's scaled minimum fling velocity, so a second check would only duplicate that.

Here is a worked example. On a screen with density 2.0 the 80 dp minimum becomes 160 pixels. Take a male animal on Summary and a fling that ends 300 pixels to the left and 40 pixels lower. Today nothing happens. With the new rule, dx is -300, its size passes 160 and exceeds 40, and the step is 1. Index 1 is disabled, index 2 is disabled, and index 3 is enabled, so Health is shown. TabChanged then rewrites the stack entry with tab index 3 and tracks the Health view.

A second example covers the edges. A female animal on Health gets the same leftward fling. Index 4 equals the tab count of 4, so MoveTab returns false and OnFling returns false. The detector does not report the gesture, and the event goes on to the children as today. A mostly vertical fling that moves 100 pixels sideways and 400 down fails the horizontal check and stays a scroll. A fling of 120 pixels sideways on the density 2.0 screen is below the 160-pixel minimum and is ignored in the same way.

The listener is a private nested class that derives from GestureDetector.SimpleOnGestureListener and keeps a reference to the activity. Because it is nested, it can read the private distance field and call the private MoveTab method without widening anything. I also check the start event for null in OnFling. The platform can pass a null first event when the down event was never seen, for example on a gesture that began before the detector existed.

Nothing that callers use changes. The intent extras, the TAB_INDEX restore before the handler is attached, the ExternalRequest tab override, OnBackPressed and both back buttons are unchanged. The public surface only gains the DispatchTouchEvent override. HomeActivity still builds the same intent and gets the same screen. The comment at the top of the class describes the screen's behaviour, so it gains a sentence about swiping.

A restored TAB_INDEX can still, in principle, land on a disabled tab for a male animal, because that restore runs before any swipe logic. MoveTab copes with that: from a disabled current tab it still steps outward to the nearest enabled tab. Changing the restore itself is a separate matter, and I leave it alone here.

A test should pin down several cases on a male animal: from Summary a leftward fling lands on Health, from Health a rightward fling lands on Summary, and a leftward fling on Health leaves the tab unchanged. It should check that a vertical fling over a tab body still scrolls, and that a short sideways flick over a data row neither switches tab nor clicks the row. It should also check that after a swipe the saved activity state holds the new tab index, just as it does after a tap.

@@ -5,7 +5,9 @@
  * tab from its own sub-view-model, calling that sub-view-model's LoadData before reading any of
  * its fields. AddToStack saves the current tab and animal key into the persisted activity stack,
  * and every tab change rebuilds that entry. When LookupApplication.ExternalRequest is set, it adds
- * a return label and can choose the opening tab.
+ * a return label and can choose the opening tab. A horizontal swipe anywhere on the screen moves
+ * to the neighbouring tab, passing over tabs that are disabled (Production and Reproduction for
+ * male animals).
  */
 using System;
 using System.Linq;
@@ -43,6 +45,23 @@
 		/// </summary>
 		private int animalKey;
 
+		/// <summary>
+		/// Minimum horizontal travel, in density-independent pixels, for a fling to count as a
+		/// tab swipe. Shorter flings are left to the views under the finger.
+		/// </summary>
+		private const float SwipeMinDistanceDp = 80f;
+
+		/// <summary>
+		/// SwipeMinDistanceDp converted to pixels for this screen. Set in Initialise.
+		/// </summary>
+		private float swipeMinDistance;
+
+		/// <summary>
+		/// Set in Initialise, so it stays null when OnCreate finishes the activity early and no
+		/// touch is ever read as a swipe.
+		/// </summary>
+		private GestureDetector swipeDetector;
+
 		public ViewAnimalViewModel ViewModel { get; set; } 
 
 		protected override void OnCreate(Bundle bundle)
@@ -100,6 +119,10 @@
 			SetContentView(Resource.Layout.ViewAnimalActivity);
 			BuildTabHost();
 
+			// Created after the tab host is built, because a swipe moves between its tabs.
+			swipeMinDistance = SwipeMinDistanceDp * Resources.DisplayMetrics.Density;
+			swipeDetector = new GestureDetector(this, new TabSwipeListener(this));
+
 			FindViewById<TextView>(Resource.Id.TitleText).Text = ViewModel.Title;
 			
 			FindViewById<Button>(Resource.Id.BackButton).Click += BackButton_Click;
@@ -181,7 +204,8 @@
 			if (ViewModel.AnimalIsMale)
 			{
 				// Indices 1 and 2 are Production and Reproduction because of the AddTab order
-				// above. Changing that order requires changing these indices.
+				// above. Changing that order requires changing these indices. MoveTab reads the
+				// same Enabled flags, so swiping passes over these tabs too.
 				host.TabWidget.GetChildAt(1).Enabled = false;
 				host.TabWidget.GetChildAt(2).Enabled = false;
 			}
@@ -222,6 +246,36 @@
 															disabled));
 
 			return view;
+		}
+
+		/// <summary>
+		/// Moves one tab in the given direction (1 for the next tab, -1 for the previous one),
+		/// passing over disabled tabs. Returns false and leaves the tab alone when there is no
+		/// enabled tab that way. Setting CurrentTab raises TabChanged, so the stack entry and the
+		/// tracking call follow just as they do for a tap.
+		/// </summary>
+		private bool MoveTab(int step)
+		{
+			var host = FindViewById<TabHost>(Resource.Id.TabHost);
+			if (host == null)
+			{
+				return false;
+			}
+
+			var count = host.TabWidget.TabCount;
+			var index = host.CurrentTab + step;
+			while (index >= 0 && index < count && !host.TabWidget.GetChildAt(index).Enabled)
+			{
+				index += step;
+			}
+
+			if (index < 0 || index >= count)
+			{
+				return false;
+			}
+
+			host.CurrentTab = index;
+			return true;
 		}
 
 		/// <summary>
@@ -378,5 +432,57 @@
 		{
 			GoBack();
 		}
+
+		/// <summary>
+		/// Lets the swipe detector see every touch first. When it takes a gesture as a tab swipe,
+		/// the views under the finger get a cancel instead of the final event, so a row or button
+		/// the swipe started on is not also clicked. All other touches pass through unchanged.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (swipeDetector != null && swipeDetector.OnTouchEvent(ev))
+			{
+				var cancel = MotionEvent.Obtain(ev);
+				cancel.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent(cancel);
+				cancel.Recycle();
+				return true;
+			}
+			return base.DispatchTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// Turns a mostly horizontal fling of at least swipeMinDistance into a one-tab move. Only
+		/// OnFling is overridden, so every other gesture is reported as not handled.
+		/// </summary>
+		private class TabSwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly ViewAnimalActivity activity;
+
+			public TabSwipeListener(ViewAnimalActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// The start event can be missing when the detector did not see the down event.
+				if (e1 == null || e2 == null)
+				{
+					return false;
+				}
+
+				var dx = e2.GetX() - e1.GetX();
+				var dy = e2.GetY() - e1.GetY();
+				// Short or mostly vertical flings belong to the scrolling tab content.
+				if (Math.Abs(dx) < activity.swipeMinDistance || Math.Abs(dx) <= Math.Abs(dy))
+				{
+					return false;
+				}
+
+				// A fling towards the left shows the next tab, towards the right the previous one.
+				return activity.MoveTab(dx < 0 ? 1 : -1);
+			}
+		}
 	}
 }
